The skill level-up check judges every cost entry on its own. When a level's cost lists the same item or currency in more than one entry, a player whose holdings cover each entry but not their sum is told the materials are enough. The check should pass only when holdings cover everything the level asks of that item or currency. When an item is short, the find-path dialog should show the full amount. Where costs repeat, a different shortfall may be reported first. The material list given to other screens must stay as it is, and costs without repeats must give the same answers.

IsMaterialEnoughForSkillUp fetches the list from GetSkillUpMaterials and goes through it by index. For a BASE entry it compares GetBaseMoney(VI.ID) with VI.Count, and for anything else it compares GetItemQuantity(VI.ID) with VI.Count. Both comparisons look at a single entry, and nothing carries over from one pass of the loop to the next.

That is only right if every currency or item appears once in the list. The list is a plain List<ItemData>, and GetSkillUpMaterials adds each entry through Copy(), so two entries with the same ID stay two entries. Each is then measured against the whole holding, as if the other did not exist, and the same units are counted as available twice.

Take a cost of item 5001 with count 3 followed by item 5001 again with count 3, and a player holding 4. Today the loop asks whether 4 is less than 3, twice, finds no shortfall either time, and the check passes although the level costs 6. With the total in place both entries carry a need of 6, 4 is less than 6, and the first entry already fails. With a holding of 6 the check passes before and after, which is correct.

The comparison is the place to fix this, not the list. GetSkillUpMaterials is also used directly by the fellow attribute page, the inventory page and the fellow red point, and merging entries inside it would change how many rows those callers get. I therefore leave its result exactly as it is and only say in its summary that a repeated item stays repeated. Those callers may make their own per-entry comparisons, and that still has to be checked separately.

What counts as the same cost needs some care. Matching on Type and ID together looks natural, but the inventory lookup takes only the ID, so two non-base entries with equal IDs and different types draw on the same quantity and have to be added up. Base currencies are looked up through GetBaseMoney, so a currency and an inventory item that happen to share a number must stay apart. The rule is therefore that both entries are base or both are not, and their IDs match. IsSameHolding holds that rule in one place.

For the sum I considered a running total that grows as the loop moves along. It would reach the right yes or no, but the shortfall would surface at whichever entry tips the balance, and the amount at that moment could still be partial if more entries follow. Adding up over the whole list each time gives the complete amount at the first matching entry. It is quadratic in the number of entries, but a level's cost list is probably only a handful long, so a dictionary of totals would bring more code than benefit. Repeated entries are simply checked again with the same total and give the same answer, so they need no skipping.

The total also has to reach the player. ShowFindPathDlg receives VI.Count today, and in the example above it would announce 3 where 6 are required. Passing the total keeps the dialog consistent with the comparison that opened it. I keep the sum in a long so that adding large counts cannot wrap to a negative number and let the check pass. The dialog has been taking the entry's own count, which is probably an int, so the total is cast back for that call; real costs should sit far below that limit.

One consequence is visible when repeats are mixed with other costs. Suppose the cost is 100 gold, then 5 of an item, then 100 gold, and the player has 150 gold and none of the item. The present lines accept the first gold entry and report the item. With totals, the first gold entry needs 200, so gold is reported instead. Both are genuinely missing, and the check still stops at the first shortfall in list order, so I accept this.

For a list without repeats, GetTotalNeed returns the entry's own Count, because an entry always matches itself. Both comparisons then see the same numbers as now, and the dialog gets the same count. The actor data code that calls this check and copies MeterialNotEnoughDes on failure needs no adjustment, since the signature and the field stay put.

A test should pin the split item cost at holdings of 4, 5 and 6, expecting failure, failure and success, and the same boundary for a split gold cost. It should also cover two non-base entries with equal IDs but different types, which must add up, and a base and a non-base entry with equal IDs, which must not. With showTips on, the find-path dialog should receive 6 and not 3. A cost with distinct IDs serves as the control, and GetSkillUpMaterials should still return both entries of the split cost.

@@ -2,8 +2,9 @@
  * Looks up the materials a skill level-up needs and checks them against the local player's
  * holdings. Materials come from the SkillUpTable for a mark, nested by skill sequence and then
  * level; a missing table, sequence or level gives an empty list. IsMaterialEnoughForSkillUp walks
- * that list and compares base currencies with the player's base money and other items with
- * inventory quantities. It stops at the first shortfall. Access goes through the lazily created
+ * that list and compares the total asked of each base currency with the player's base money and
+ * the total asked of each other item with its inventory quantity, so a cost split over several
+ * entries counts in full. It stops at the first shortfall. Access goes through the lazily created
  * Instance, and Dispose drops it so the next access builds a fresh one.
  */
 using UnityEngine;
@@ -92,7 +93,8 @@
     public static int[] SkillLvPlus = new int[4];
     /// <summary>
     /// Unlike ConfigMaterial, this uses skillSeq and level as the table keys unchanged, with no
-    /// offset or clamping, and adds each entry through Copy().
+    /// offset or clamping, and adds each entry through Copy(). Entries are not merged: an item that
+    /// the table lists twice appears twice, so compare holdings with the sum, not with one entry.
     /// </summary>
     public List<ItemData> GetSkillUpMaterials(int mark, int level, int skillSeq)
     {
@@ -117,6 +119,35 @@
         }
         return VIs;
     }
+    /// <summary>
+    /// True when both entries are paid from the same holding. Base currencies and inventory items
+    /// are kept apart because their IDs are looked up in different places. Among inventory items
+    /// only the ID matters, since the quantity lookup does not take the type.
+    /// </summary>
+    private static bool IsSameHolding(ItemData a, ItemData b)
+    {
+        bool aIsBase = a.Type == (int)EItemType.BASE;
+        bool bIsBase = b.Type == (int)EItemType.BASE;
+        return aIsBase == bIsBase && a.ID == b.ID;
+    }
+
+    /// <summary>
+    /// Sums Count over every entry of items that is paid from the same holding as item. For an
+    /// item listed only once this is its own Count.
+    /// </summary>
+    private static long GetTotalNeed(List<ItemData> items, ItemData item)
+    {
+        long total = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (IsSameHolding(items[i], item))
+            {
+                total += items[i].Count;
+            }
+        }
+        return total;
+    }
+
     // 判断材料是否足够（技能材料）
     public bool IsMaterialEnoughForSkillUp(int mark, int level, int seq, bool showTips = false)
     {
@@ -125,9 +156,12 @@
         for (int i = 0; i < VIs.Count; i++)
         {
             ItemData VI = VIs[i];
+            // The same currency or item may be split over several entries, so the holding has to
+            // cover all of them together and not just this one.
+            long totalNeed = GetTotalNeed(VIs, VI);
             if (VI.Type == (int)EItemType.BASE)
             {
-                if (GameMgr.Instance.LocalPlayerInfo.GetBaseMoney(VI.ID) < VI.Count)
+                if (GameMgr.Instance.LocalPlayerInfo.GetBaseMoney(VI.ID) < totalNeed)
                 {
                     // Only gold opens a dialog for a base-currency shortfall. Any other base
                     // currency, or showTips false, sets MeterialNotEnoughDes from the
@@ -147,15 +181,15 @@
             }
             else
             {
-                if (GameMgr.Instance.LocalPlayerInfo.Inventory.GetItemQuantity(VI.ID) < VI.Count)
-                {
-                    // For items, showTips opens the find-path dialog with the item ID and required
-                    // count and clears MeterialNotEnoughDes. On success the field is not written
-                    // and keeps what an earlier failing call left.
+                if (GameMgr.Instance.LocalPlayerInfo.Inventory.GetItemQuantity(VI.ID) < totalNeed)
+                {
+                    // For items, showTips opens the find-path dialog with the item ID and the total
+                    // required over all its entries, and clears MeterialNotEnoughDes. On success
+                    // the field is not written and keeps what an earlier failing call left.
                     if (showTips)
                     {
                         MeterialNotEnoughDes = "";
-                        UITipsMgr.Instance.ShowFindPathDlg(VI.ID, VI.Count, true);
+                        UITipsMgr.Instance.ShowFindPathDlg(VI.ID, (int)totalNeed, true);
                     }
                     else
                     {
